If a PrintPages handler throws partway through a job, the exception happens on the private worker thread. Nobody can catch it there, so it probably takes the whole application down, and the print loop is never released. Failures inside the page-drawing handler should instead reach the code that started printing, where the form can catch and report them like any other printing error.

PrintDoc runs the user's handlers on a dedicated thread started from the first OnPrintPage. RaisePrintPages calls the handlers and then sets pageDone to release the final OnPrintPage. Nothing guards that call. If a handler throws, whether from a bad database value, a null field on a report or a formatting error, the exception escapes RaisePrintPages on a thread that has no caller. An unhandled exception on a worker thread terminates the process. Even if it did not, pageDone.Set would never run, and the print loop would stay blocked in OnPrintPage. The many report and certificate forms that use this class can wrap their Print call in a try block, but that block never sees the error.

I want the worker to catch whatever the handlers throw and hand it back to the thread that is waiting. Every OnPrintPage already blocks on pageDone.WaitOne, so that wait is the natural place to pick the failure up. RaisePrintPages stores the exception in a new handlerError field. It clears HasMorePages on the current args so that the loop will not ask for another page, and it still sets pageDone. OnPrintPage checks the field after its wait, clears it, and throws an InvalidOperationException with the original as the inner exception. Wrapping keeps the handler's own stack trace intact, which a plain rethrow from another thread would lose. I considered raising a separate error event instead. But then every form would need new wiring, and the print job would still have to be stopped somehow. Throwing from OnPrintPage does both through the normal PrintDocument path, and the framework's print controller probably still raises EndPrint from its cleanup, so both wait handles get closed as before.

The ordering matters. The field is written before pageDone.Set, and it is read only after WaitOne returns on the other thread. The wait handle gives the needed ordering, so no extra locking is required. The field is cleared at the point where it is thrown, so a later job on the same PrintDoc starts clean without touching BeginPrint. Handlers that complete normally follow exactly the same path as today: handlerError stays null and OnPrintPage returns as it does now.

Take a handler that calls NextPage once and then throws while drawing. Today the first OnPrintPage returns after NextPage, and the second OnPrintPage stores the new args, signals nextPageReady and waits. The worker then dies with an unhandled exception and the application goes down. With the change, the second OnPrintPage wakes with handlerError set, and the caller of Print receives an InvalidOperationException whose InnerException is the handler's exception. If the handler throws before drawing anything, the first OnPrintPage throws in the same way.

A test should print with a handler that throws on its second page. It should assert that Print throws InvalidOperationException carrying the original exception, and that a second Print with a well-behaved handler then completes normally.

@@ -55,8 +55,19 @@
                 this.PagesPrinted++;
                 // Holds the print loop until the worker finishes this page.
                 this.pageDone.WaitOne();
+
+                // A handler failure is carried over from the worker and thrown here, on the
+                // thread that called Print, so the caller can catch it.
+                if (this.handlerError != null)
+                {
+                    Exception error = this.handlerError;
+                    this.handlerError = null;
+                    throw new InvalidOperationException(
+                        "A PrintPages handler threw an exception.", error);
+                }
             }
             private EventWaitHandle pageDone;
+            private Exception handlerError;
             private EventWaitHandle nextPageReady;
             private int PagesPrinted;
             private PrintDoc.PrintPagesEventHandler handlers;
@@ -94,12 +105,24 @@
             }
             private void RaisePrintPages()
             {
-                if ((this.handlers != null))
+                try
                 {
-                    this.handlers(this, ref this.eRef);
+                    if ((this.handlers != null))
+                    {
+                        this.handlers(this, ref this.eRef);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting OnPrintPage to throw; no further page is requested.
+                    this.handlerError = ex;
+                    if (this.eRef != null)
+                    {
+                        this.eRef.HasMorePages = false;
+                    }
                 }
                 // Releases the last OnPrintPage. HasMorePages keeps its default false, so the job
-                // ends.
+                // ends, or fails if a handler threw.
                 this.pageDone.Set();
             }
             private void PrintDoc_EndPrint(object sender, PrintEventArgs e)
